The table settings hold how many rows and how many columns make up one style band, but they cannot say which of the two alternating bands a given row or column belongs to. Any code that wants banded formatting has to do that arithmetic itself, including the awkward cases: a size of zero, which a freshly created settings object has, and header rows lying before the first banded row. Let the settings answer this for rows and for columns, and clearly report when no band applies. Existing values and defaults must stay as they are.

The settings object keeps two plain integers for banding, tableStyleColumnBandSize and tableStyleRowBandSize. They are storage only: the declarations carry no explanation of what a size counts, and nothing beside them says what zero means. A band size is only useful for one question, namely whether a row or column takes the first or the second of the two alternating formats, and the object that owns the size is the natural one to answer it.

The arithmetic is short but easy to get wrong. Dividing a position by the band size gives the number of the band, and the remainder of that number by two gives the alternation. The trap is the divisor. Both fields are declared without an initial value, so a new instance starts with zero in each until somebody assigns something. The program's default settings are built by creating an instance and then calling SetDefaultValues, so they do get a size of 1, but an instance that skips that step would make a bare division throw DivideByZeroException.

The second trap is a position in front of the banded area. If a table has one header row, a caller naturally subtracts one from the row number, and the header itself becomes -1. In C#, -1 / 1 is -1 and -1 % 2 is -1, so a plain test for zero would put the header in the even band. With a band size of 2, -1 / 2 truncates to 0 and the same header would land in the odd band. Neither answer is right, because a header belongs to no band at all.

That is why I want three possible answers and not a boolean. A method that says whether a row is in an odd band has to return false both for a real even band and for no band, and a caller could not tell the two apart. A small enum, TableBandParity, with None, Odd and Even keeps them separate. None comes first, so a variable of that type that nobody has set also means that no band applies.

I considered returning the band number with -1 for no band. It carries a little more information, but every caller would then still have to take the remainder and remember whether the first band counts as odd or even. Counting bands from one, the first is odd, and I would sooner fix that convention once. The name says parity for the same reason, and the comments on the enum members state it outright.

Rows and columns follow the same rule with different sizes, so GetRowBandParity and GetColumnBandParity both hand their position and their own size to one private static helper, CalculateBandParity. The helper returns None when the position is negative or the size is zero or less, and only then divides. Because the guard runs first, neither the division by zero nor the negative remainder can be reached.

Take a row band size of 2. Today the object can only return the 2. With the new method, positions 0 and 1 give 0 / 2 and 1 / 2, both 0, so they are Odd; positions 2 and 3 give 1, so they are Even; position 4 gives 2 and is Odd again. With a size of 3, position 5 gives 5 / 3, which is 1, so it is Even. With the default size of 1, positions 0, 1 and 2 come out as Odd, Even and Odd. Position -1 gives None for any size, and so does every position while the size is 0.

I am leaving the look flags out of the calculation on purpose. Whether banding is switched on for a table is a separate setting, and whether a header row exists depends on the table, not only on these sizes. The method comments therefore say that the position counts from the first row or column that takes part in banding, and that the table look is not consulted. Code that applies styles probably checks the look already, and it can go on doing so before it asks for the band.

I also do not want the setters to reject zero or negative sizes. That would change what callers may store today, and a document being loaded may well carry such a value. Treating it as no banding at the point of the question is gentler and leaves the stored number untouched. The comments on the two fields should say so, and the summary on the defaults can mention that a size of 1 makes the bands alternate on every row and column.

Tests should pin the borders of a band: the last position of one and the first of the next, for sizes 1, 2 and 3. They should also cover a size of 0, a negative size and position -1, each expecting None. One case should give the row and column sizes different values, say 2 and 3, and ask both methods about position 2: the row answer is Even and the column answer is Odd, which catches the two sizes being swapped.

@@ -4,7 +4,8 @@
  * the ShadingInfoCache reached through an IColorProvider, not as a shading object. Copying within
  * one document model keeps that index as is, while copying between models remaps it through
  * ShadingInfo.Copy. TableGeneralSettingsInfoCache keeps unique instances and builds its default
- * item from SetDefaultValues.
+ * item from SetDefaultValues. The banding sizes can also be asked which of the two alternating
+ * style bands a row or column falls into; the answer is a TableBandParity.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Model;
@@ -16,10 +17,39 @@
 #region TableGeneralSettingsInfo
 
 namespace CYMENEX.IxriVik.Model {
+	#region TableBandParity
+	/// <summary>
+	/// Tells which of the two alternating table style bands a row or column falls into. Bands are
+	/// counted from one, so the first band is odd.
+	/// </summary>
+	public enum TableBandParity {
+		/// <summary>
+		/// The row or column belongs to no band.
+		/// </summary>
+		None,
+		/// <summary>
+		/// First, third, fifth band and so on.
+		/// </summary>
+		Odd,
+		/// <summary>
+		/// Second, fourth, sixth band and so on.
+		/// </summary>
+		Even
+	}
+	#endregion
+
 	#region TableGeneralSettingsInfo		
 	public class TableGeneralSettingsInfo : ICloneable<TableGeneralSettingsInfo>, ISupportsCopyFromOtherModel<TableGeneralSettingsInfo>, ISupportsCopyFrom<TableGeneralSettingsInfo>, ISupportsSizeOf, IShadingProperties {
 		#region Fields
+		/// <summary>
+		/// Number of adjacent columns in one style band. Zero or less means that there are no
+		/// column bands.
+		/// </summary>
 		int tableStyleColumnBandSize;
+		/// <summary>
+		/// Number of adjacent rows in one style band. Zero or less means that there are no row
+		/// bands.
+		/// </summary>
 		int tableStyleRowBandSize;
 		bool isTableOverlap;
 		bool avoidDoubleBorders;
@@ -113,6 +143,27 @@
 			return ObjectSizeHelper.CalculateApproxObjectSize32(this, true);
 		}
 		#endregion
+		/// <summary>
+		/// Returns the band of a row. The position is zero-based and counts from the first row that
+		/// takes part in banding, so a header row before it has a negative position and no band.
+		/// TableLook is not consulted.
+		/// </summary>
+		public TableBandParity GetRowBandParity(int rowPosition) {
+			return CalculateBandParity(rowPosition, TableStyleRowBandSize);
+		}
+		/// <summary>
+		/// Returns the band of a column, with the position counted in the same way as for rows.
+		/// TableLook is not consulted.
+		/// </summary>
+		public TableBandParity GetColumnBandParity(int columnPosition) {
+			return CalculateBandParity(columnPosition, TableStyleColBandSize);
+		}
+		static TableBandParity CalculateBandParity(int position, int bandSize) {
+			if (position < 0 || bandSize <= 0)
+				return TableBandParity.None;
+			int bandIndex = position / bandSize;
+			return bandIndex % 2 == 0 ? TableBandParity.Odd : TableBandParity.Even;
+		}
 		protected internal ShadingInfo GetShadingInfo(IColorProvider colorProvider) {
 			return colorProvider.Cache.ShadingInfoCache[ShadingInfoIndex];
 		}
@@ -143,7 +194,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Band sizes 1, overlap on, Autofit layout, no look flags, left alignment, shading index
+		/// Band sizes 1, so that bands alternate on every row and column, overlap on, Autofit
+		/// layout, no look flags, left alignment, shading index
 		/// 0. AvoidDoubleBorders and RightToLeft stay false, and Caption and Description stay
 		/// empty, because they are not set here.
 		/// </summary>
